Anyone who needs all objects attached to a set of areas, sorted by object type, must first ask which types exist and then ask for the IDs of each type separately. Every caller has to repeat that sequence and remember to use the same transaction throughout. Offer this as one read that returns the object IDs per type, without requiring changes in existing implementations of the areas queries.

The interface already has both halves of this read. GetExistingObjectTypesForAreas takes a list of area IDs and returns the object types as strings, and GetObjectIDsByAreaIDsAndObjectType takes the same list plus one type and returns the IDs. Nothing joins them, so a caller who wants everything under several areas writes the loop itself. The weak spot is the transaction: it is optional and defaults to null on both members, so forgetting it on the inner call compiles quietly, and that one read then probably runs outside the caller's transaction.

The obvious move is another member on IAreasCommands, but a plain member would break every class that implements the interface until each one supplies it. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IAreasCommands needs neither. It lives in the same namespace, so code that already imports the interface can call it as if it were a member, and it is built only from the two existing queries. The cost is that it still makes one call for the types and one per type; it removes repetition, not round trips. A single joined query would be an implementation matter and can come later if the number of types ever makes this slow.

For the result I choose a Dictionary from type to List of int, since callers will want to look up or walk by type. Take areas 4 and 7, where the type query returns "A" and "B", and the ID queries return 10 and 11 for "A" and 25 for "B". Today the caller gets the list "A", "B", and must make two more calls to learn the IDs. With the new method one call gives "A" mapped to 10, 11 and "B" mapped to 25. If the type query returns an empty list, the loop never runs and the result is an empty dictionary, not null.

Should the type query ever return the same type twice, assigning through the indexer simply reads that type again and keeps the latest list, whereas Add would throw. Types are compared exactly as returned, so two spellings that differ in case stay separate keys. A null type would fail as a dictionary key; I leave that alone, because a link without a type is probably bad data that should surface. An empty list of areas goes straight to the existing queries, so their handling of it is unchanged.

The header comment describes only the interface, so it should also mention the helper that now shares its file. A test with a stub implementation should pin down three things: the two-type example gives exactly those two entries, no types gives an empty dictionary, and the very same area list and transaction object reach both queries, including on every pass of the loop. That last check matters most, since a dropped transaction would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * Some members accept a null domainId or areaId while others require one. Menu queries exist in
  * both synchronous and Task-returning form. Every member ends with an optional DbTransaction
  * defaulting to null.
+ * AreasCommandsExtensions, below the interface, combines these queries into larger reads, so
+ * implementations do not have to supply them.
  */
 using Brivitro.Model.Data.Areas;
 using Brivitro.Data.Base.Interfaces.Select.Containers;
@@ -58,4 +60,28 @@
         List<int> GetObjectIDsByAreaIDsAndObjectType(List<int> areaIDs, string objectType, DbTransaction transaction = null);
         List<string> GetExistingObjectTypesForAreas(List<int> areaIDs, DbTransaction transaction = null);
     }
+
+    public static class AreasCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of all objects linked to the given areas, keyed by object type. The
+        /// result is empty when the areas have no linked objects. It runs one query for the types
+        /// and one more for each type, all with the same transaction.
+        /// </summary>
+        public static Dictionary<string, List<int>> GetObjectIDsByTypeForAreas(
+            this IAreasCommands areasCommands,
+            List<int> areaIDs,
+            DbTransaction transaction = null)
+        {
+            Dictionary<string, List<int>> objectIDsByType = new Dictionary<string, List<int>>();
+
+            foreach (string objectType in areasCommands.GetExistingObjectTypesForAreas(areaIDs, transaction))
+            {
+                objectIDsByType[objectType] =
+                    areasCommands.GetObjectIDsByAreaIDsAndObjectType(areaIDs, objectType, transaction);
+            }
+
+            return objectIDsByType;
+        }
+    }
 }
